A view's role and type are free text, and the only record of the expected values is in the comments: 3d or 2d for the role, and a short list such as Detailing or Fabrication for the type. Every consumer has to repeat those words and decide for itself what to do with different letter case, a missing value or a word outside the list. A view should be able to say whether it is 2D or 3D and which of the documented types it belongs to, falling back to Unknown. The stored text must stay exactly as supplied.

ViewRole and ViewType are both plain string auto-properties. Whatever is assigned comes back unchanged, and nothing in the class interprets it. The vocabulary exists only in the documentation: the role comment asks "Is it 3d or 2d?", and the type comment lists Detailing, Fabrication, Schematic, Generic, Coordination and Unknown as examples. The role summary even speaks of a "location type", which does not match the question below it.

So the knowledge sits where code cannot use it. Anyone who needs only the 3D views has to write a comparison against a literal, and each such comparison makes its own choice about letter case and null. A plain equality test against "3d" rejects "3D" without complaint. The type is worse, because there are six words to repeat, and Unknown is listed without any rule saying when a view counts as unknown.

The most obvious fix is to turn both properties into enums. I reject that because it changes the property types, which breaks any code that assigns strings, and it probably changes how views are written out and read back, since this looks like a data object that gets serialized. Normalizing inside the setters is gentler, but a caller would then read back something other than what it stored, and a type outside the list would be lost. The strings should stay raw and the interpretation should sit beside them.

That leads to three members that only read the text: Is2d, Is3d and GetKnownViewType. I make them methods and not get-only properties on purpose. Common serializers write public properties by default, so a computed property could appear as an extra field in stored or transmitted views, whereas a method does not. For the same reason the list of known types is a private static array, and the fallback is a public constant, UnknownViewType, so callers can compare against it without typing the word again.

Comparison uses StringComparison.OrdinalIgnoreCase. These are fixed identifiers and not words for display, so culture rules have no place here, and the static string.Equals accepts a null on either side. I don't trim whitespace: nothing here suggests padded values occur, and quietly accepting them would widen the vocabulary beyond what the comments describe.

Take a view with ViewRole "3D" and ViewType "fabrication". Today the properties return "3D" and "fabrication", and a consumer testing for "3d" and "Fabrication" with the equality operator gets false twice. With the new members, Is3d returns true, Is2d returns false and GetKnownViewType returns "Fabrication", while the two properties still return "3D" and "fabrication". For a view where neither property has been set, both role checks are false and the type comes out as "Unknown".

The two role checks are not opposites, and that matters. A null role, or one such as "sheet", is neither 2D nor 3D, so both methods return false and a caller must not infer one from the other. Similarly, GetKnownViewType gives the same answer for a view explicitly marked Unknown, one with no type and one with an unlisted type such as "Rendering". I accept that merging because the raw ViewType is still there for anyone who has to tell them apart. It also explains why Unknown is left out of the array: failing to match already produces it, and a second entry would only duplicate the constant.

The comments need to move with the behaviour. The class summary should say that role and type are kept as supplied and name the members that read them. The role summary should talk about the role, and its value text should point to the two checks. The type comment keeps its list of examples but should state that any text is accepted and where to get one of the listed spellings. The new members go after the properties, and the constant and array go ahead of the constructor.

A test should pin each listed type in a different letter case returning the listed spelling, and null, empty and unlisted text returning UnknownViewType. For roles it should cover "2d", "2D", "3d", "3D", null and an unrelated word, checking both methods each time. It should also assert that ViewRole and ViewType read back unchanged after the methods are called. If views are serialized in the wider program, comparing the output for one view before and after would confirm that no field has been added.

@@ -4,10 +4,21 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// A View
+    /// A View.  The role and the type are kept as the text the caller supplied;
+    /// Is2d, Is3d and GetKnownViewType interpret that text.
     /// </summary>
     public class View : Base
     {
+        /// <summary>
+        /// The type reported for a view whose ViewType is missing or is not one of the known types.
+        /// </summary>
+        public const string UnknownViewType = "Unknown";
+
+        /// <summary>
+        /// The known view types, apart from UnknownViewType, in the spelling GetKnownViewType returns.
+        /// </summary>
+        private static readonly string[] KnownViewTypes = { "Detailing", "Fabrication", "Schematic", "Generic", "Coordination" };
+
         /// <summary>
         /// Starting with an empty map lets callers add pairs at once.
         /// </summary>
@@ -59,10 +70,10 @@
         public string ViewId { get; set; }
 
         /// <summary>
-        /// Gets or sets the location type of the view.
+        /// Gets or sets the role of the view.
         /// </summary>
         /// <value>
-        /// The view role.  Is it 3d or 2d?
+        /// The view role.  Is it 3d or 2d?  Use Is3d and Is2d to test it regardless of letter case.
         /// </value>
         public string ViewRole { get; set; }
 
@@ -72,7 +83,40 @@
         /// <value>
         /// The type of the view.
         ///  Examples : Detailing, Fabrication, Schematic, Generic, Coordination, Unknown
+        ///  Any text is accepted.  Use GetKnownViewType to get one of the spellings above.
         /// </value>
         public string ViewType { get; set; }
+
+        /// <summary>
+        /// Tells whether the view role is 2d.  A missing or other role is neither 2d nor 3d.
+        /// </summary>
+        /// <returns>True if the role is 2d in any letter case.</returns>
+        public bool Is2d()
+        {
+            return string.Equals(this.ViewRole, "2d", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the view role is 3d.  A missing or other role is neither 2d nor 3d.
+        /// </summary>
+        /// <returns>True if the role is 3d in any letter case.</returns>
+        public bool Is3d()
+        {
+            return string.Equals(this.ViewRole, "3d", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the known view type that matches ViewType regardless of letter case.
+        /// </summary>
+        /// <returns>The known spelling of the type, or UnknownViewType if there is no match.</returns>
+        public string GetKnownViewType()
+        {
+            // a method rather than a property, so that serializers do not pick it up as a field
+            string match = Array.Find(
+                KnownViewTypes,
+                known => string.Equals(known, this.ViewType, StringComparison.OrdinalIgnoreCase));
+
+            return match ?? UnknownViewType;
+        }
     }
 }
